A sauce run only checks the bemar and the poured contents when it starts. If the bemar is taken away before the timer ends, the machine fails and stays busy; if the contents are emptied, the bemar still receives sauce made from nothing.

A run should stop without producing sauce once its bemar is gone or no longer empty, or its contents are gone. Whatever is still poured stays, and the machine can be used again. MakeSauceEnd should still fire, with quantity 0. A requested recipe override should survive for the next run, and OverriddenCurrentSauceIngredients should read false. If only part of the contents is left, no more than that may be moved.

The start of a run is guarded well. CanMakeSauce gathers flags for an empty container, a missing bemar and a bemar that already holds something, and the machine only starts when none of them is set. The weakness is that nothing asks those questions again. SauceMakeCoroutine receives its ingredients and quantityUnits as arguments, waits while IsRunningTimer is above zero, and then acts as if the bemar and the contents were exactly as it found them.

The missing bemar is the worse case. After the countdown the coroutine reads CurrentAttachedBemar.BemarContains.GramsWeightCanTake with no check at all. With no bemar there, that dereference throws and the rest of the coroutine never runs: the steam is not stopped, the sound is not stopped, the lock object does not fall back to its stored state, and MakeSauceEnd is not raised. IsRunning probably stays true as well, since its reset belongs to the same tail, and then CanMakeSauce reports Working from that point on.

Take 10 units poured, and a bemar that is lifted off with 4 seconds left. Under the present lines the timer keeps running to zero, then the clamp line throws and the machine is stuck. Under the new lines the loop condition fails on the next frame, the quantity becomes 0, the container keeps its 10 units, the steam and sound stop as they do after a normal run, and MakeSauceEnd fires with 0.

The emptied container is quieter but just as wrong. With 10 units at the start and a bemar that can take 8, the present lines clamp the remembered 10 to 8 and add 8 units of sauce, even if the container was emptied during the countdown. The input controller does call EmptyContent on the machine, so the operation exists for players; whether its button is blocked during a run still has to be checked, but the machine should not depend on that. With the new lines the empty container ends the run and the bemar gets nothing.

A container that has lost only part of its contents deserves its own answer. It is not empty, so the run should finish, but it must not hand out more than is there. I take the smaller of the remembered quantity and CurrentQuantityUnits before the existing clamp. If 5 of the 10 units remain, the present lines move 8 and the new ones move 5. When nothing has changed, the two values are equal and the old result of 8 moved and 2 left stands. Units poured in during the run do not raise the amount, because the starting quantity is still the upper bound.

For the rule itself, I do not want a second list of conditions that can drift away from the first. Calling CanMakeSauce from the loop will not do, because it raises Working whenever IsRunning is true, and it also raises Locked, which is about starting and should not kill a run already under way. So I move the Empty, NoBemar and BemarNotEmpty checks into a private method, GetSauceRequirementErrors, and let both CanMakeSauce and the coroutine use it. CanMakeSauce still combines the same flags, so the start button picks its cursor from the same values as before.

Including BemarNotEmpty in the repeated check is deliberate. A run may only start over an empty bemar, and the coroutine calls TryAddIngredient without looking at any result, then subtracts the quantity from the container regardless. If something else has filled the bemar in the meantime, the add is probably refused or mixed, and the poured ingredients are lost either way. Stopping and keeping them is the safer outcome, and it follows the rule the start already applies.

I could react to the bemar leaving through the spawn point's events and stop the coroutine from there. That would cover only one of the three causes and would need the cleanup written a second time outside the coroutine. Checking in the loop condition costs a few property reads per frame and lets every ending pass through the same tail. The check is repeated after the loop because the bemar can also disappear in the frame after the timer runs out, and because a custom timer of 0 skips the loop altogether. One limit remains: contents emptied and poured anew between two frames go unnoticed, and the run then finishes with the mix it started with, bounded by what is present.

The way the interruption is announced matters. The input controller subscribes to both MakeSauceBegan and MakeSauceEnd, so it probably expects them in pairs. A separate event for interrupted runs would leave that listener waiting. I therefore raise MakeSauceEnd with the sauce stats and a quantity of 0, and say so in a comment on the event. A listener that counts finished sauces without reading the quantity would count an interrupted one, so the quest listeners still have to be checked for that.

The override needs care too. The request is used up by a run, so an interrupted run would swallow it and the next one would follow the poured mix. I remember at the start whether it was requested and set it again on interruption, only ever to true, so a request made by someone during the run is not wiped. OverriddenCurrentSauceIngredients goes back to false before MakeSauceEnd fires, because a quest step reads it and must not advance on a sauce that was never made. The comments on both properties have to say this.

Two details round off the interrupted path. IsRunningTimer goes to 0 and is passed to the visuals, so the remaining time does not freeze at 4 seconds. SubtractVolume is skipped, since asking a possibly empty container to give up 0 units gains nothing, but UpdateVisualsIndicators is still called so that the indicators match a bemar that was filled during the run.

Tests should start a run and, before it ends, remove the bemar, empty the container, or fill the bemar. Each should then see IsRunning turn false, a single MakeSauceEnd with 0, and poured contents untouched where they were not emptied. A further case should interrupt an overridden run and find the request still set. The partial case should pin 5 units moved, and an undisturbed run should still move 8 of 10 and leave 2.

@@ -28,6 +28,10 @@
 		
 		public event Action IngredientsChanged;
 		
+		/// <summary>
+		/// Raised once for every run that began, with the sauce and the quantity moved into the
+		/// bemar. The quantity is 0 when the run was interrupted and no sauce was made.
+		/// </summary>
 		public event Action<PizzaSauceStats, float> MakeSauceEnd;
 		
 		[SerializeField]
@@ -125,8 +129,8 @@
 
 		/// <summary>
 		/// When set, the next run swaps the poured ingredients for the OverriddenCreateSauceID
-		/// recipe if the poured mix yields a different recipe; the coroutine clears the flag after
-		/// each run.
+		/// recipe if the poured mix yields a different recipe; the coroutine clears the flag when a
+		/// run starts and sets it again if that run is interrupted.
 		/// </summary>
 		public bool OverrideCreateSauceID {
 			get; set;
@@ -138,7 +142,7 @@
 
 		/// <summary>
 		/// True after a run whose ingredients were replaced by the override recipe; reset at the
-		/// start of every run.
+		/// start of every run and when a run is interrupted.
 		/// </summary>
 		public bool OverriddenCurrentSauceIngredients {
 			get; protected set;
@@ -187,6 +191,19 @@
 			if (IsRunning || IsOpened) {
 				error |= PizzaMachineError.Working;
 			}
+			error |= GetSauceRequirementErrors();
+			if (MachineUseIsLocked) {
+				error |= PizzaMachineError.Locked;
+			}
+			return error==PizzaMachineError.None;
+		}
+
+		/// <summary>
+		/// The conditions that must hold both when a run starts and until it ends: poured contents
+		/// and an empty bemar to receive the sauce.
+		/// </summary>
+		private PizzaMachineError GetSauceRequirementErrors() {
+			PizzaMachineError error = PizzaMachineError.None;
 			if (IsEmpty) {
 				error |= PizzaMachineError.Empty;
 			}
@@ -196,10 +213,7 @@
 			else if (!CurrentAttachedBemar.IsEmpty) {
 				error |= PizzaMachineError.BemarNotEmpty;
 			}
-			if (MachineUseIsLocked) {
-				error |= PizzaMachineError.Locked;
-			}
-			return error==PizzaMachineError.None;
+			return error;
 		}
 
 		/// <summary>
@@ -386,6 +400,7 @@
 
 		public virtual IEnumerator SauceMakeCoroutine(Dictionary<int, float> ingredients, float quantityUnits, float customTimer = -1f) {
 			OverriddenCurrentSauceIngredients = false;
+			bool overrideRequested = OverrideCreateSauceID;
 			// The first CreateSauce only learns the poured mix's recipe; with an override
 			// requested and a different recipe, the ingredients become the override recipe scaled
 			// by quantityUnits, and the sauce is built again from whichever set is current.
@@ -410,17 +425,29 @@
 				IsRunningTimer /= 2;
 			}
 			// Counts down once per frame and may end slightly below zero, which the label shows as
-			// zero.
-			while (IsRunningTimer > 0)
+			// zero. Losing the bemar or the contents ends the countdown early.
+			while (IsRunningTimer > 0 && GetSauceRequirementErrors() == PizzaMachineError.None)
 			{
 				IsRunningTimer -= Time.deltaTime;
 				machineVisuals.SetProcessingRemainingTime(IsRunningTimer);
 				yield return null;
 			}
-			// The moved amount is capped at what the bemar can take; for example 10 units poured
-			// into a bemar that can take 8 adds 8, subtracts 8 from the container and leaves 2.
-			quantityUnits = Mathf.Clamp(quantityUnits, 0, CurrentAttachedBemar.BemarContains.GramsWeightCanTake);
-			CurrentAttachedBemar.BemarContains.TryAddIngredient(pizzaSauce.RecipeID, pizzaSauce, quantityUnits, BemarInsidesType.Sauce, BemarContainsComponent.AddType.FromSauceMachine);
+			// Checked again here because the bemar or the contents can also go away in the last
+			// frame of the countdown.
+			bool interrupted = GetSauceRequirementErrors() != PizzaMachineError.None;
+			if (interrupted) {
+				quantityUnits = 0;
+				ResetInterruptedRun(overrideRequested);
+			}
+			else {
+				// Part of the contents may have been removed during the run; only what is left can
+				// become sauce.
+				quantityUnits = Mathf.Min(quantityUnits, this.productsContainer.CurrentQuantityUnits);
+				// The moved amount is capped at what the bemar can take; for example 10 units poured
+				// into a bemar that can take 8 adds 8, subtracts 8 from the container and leaves 2.
+				quantityUnits = Mathf.Clamp(quantityUnits, 0, CurrentAttachedBemar.BemarContains.GramsWeightCanTake);
+				CurrentAttachedBemar.BemarContains.TryAddIngredient(pizzaSauce.RecipeID, pizzaSauce, quantityUnits, BemarInsidesType.Sauce, BemarContainsComponent.AddType.FromSauceMachine);
+			}
 			machineVisuals.StopSteamParticles();
 			if (!string.IsNullOrEmpty(makeSauceSound)) {
 				MasterAudio.StopSoundGroupOfTransform(base.transform, makeSauceSound);
@@ -429,8 +456,26 @@
 			// After the run the lock object falls back to the lock state set through
 			// SetBemarInMachineLocked.
 			bemarLockGameObject?.SetActive(BemarInMachineLocked);
-			SubtractVolume(quantityUnits);
+			if (interrupted) {
+				UpdateVisualsIndicators();
+			}
+			else {
+				SubtractVolume(quantityUnits);
+			}
 			InvokeMakeSauceEnd(quantityUnits, pizzaSauce);
+		}
+
+		/// <summary>
+		/// Clears the remaining time and the override result of a run that made no sauce, and keeps
+		/// the override request it used up for the next run.
+		/// </summary>
+		private void ResetInterruptedRun(bool overrideRequested) {
+			IsRunningTimer = 0.0f;
+			machineVisuals.SetProcessingRemainingTime(IsRunningTimer);
+			OverriddenCurrentSauceIngredients = false;
+			if (overrideRequested) {
+				OverrideCreateSauceID = true;
+			}
 		}
 
 		protected void InvokeMakeSauceEnd(float quantityUnits, PizzaSauceStats pizzaSauce) {
